When a household has more Sims than a HUD strip has slots, the Sim being played can fall past the last slot and get no portrait. The player then has no button for the active Sim. The strip should always include the current Sim, without growing or reordering the other portraits.

PopulateSkewer caps count at kMaxSims and then fills slot i with simInfo[i]. List position alone therefore decides who is shown, and mIsCurrent plays no part in it. In an oversized household, the one Sim the player most needs on the strip can be the one left out.

I want the current Sim to borrow the last slot when it falls past the cap. After count is clamped, I scan only the entries from count onward for one with mIsCurrent set and remember its index; without a match the remembered index stays at count - 1. The fill loop then reads the last slot through that index and every other slot as before. Moving the Sim within simInfo would be shorter, but the list belongs to the caller, and a reorder could leak into whatever else holds it. Removing roommates from it is already side effect enough. Putting the current Sim first would shift every portrait listed ahead of it, which is worse for a player who clicks by position.

Take ten Sims with the current one at index 9. Today slots 0 to 7 get entries 0 to 7, and entry 9 appears nowhere. With the change lastSlotIndex becomes 9, so slot 7 shows entry 9 and entry 7 gives up its place. With three Sims, count is 3, the scan has nothing to visit, lastSlotIndex is 2 and the slots get entries 0, 1 and 2 as they do now. If the current Sim is already among the first eight, or belongs to the other strip, the scan finds nothing and the result is also the same.

The loop still runs count times, so y and the height derived from it do not move. The button Tag, mSimInfo, thumbnail and mood window must all use the same Sim, so I read it once per pass. The swap relies on mIsCurrent being up to date when the strip is rebuilt after a selection, which is probably so but should be checked. Tests should pin down the current Sim at index 7, at index 8 and at the end of a longer list, plus a list with no current Sim.

@@ -718,7 +718,8 @@
 		/// <summary>
 		/// Rebuilds one strip from scratch. Every slot is reset to empty and hidden, unselectable
 		/// roommates are removed from the passed list itself, and up to kMaxSims remaining Sims
-		/// fill the slots from 0 onward. The strip's top edge then moves to fit the filled slots
+		/// fill the slots from 0 onward. A current Sim that falls past the last slot takes that slot
+		/// from the Sim listed there. The strip's top edge then moves to fit the filled slots
 		/// with its bottom unchanged, and the strip is shown only when at least one Sim is placed.
 		/// </summary>
 		private void PopulateSkewer(List<SimInfo> simInfo,
@@ -781,22 +782,34 @@
 				int count = simInfo.Count;
 				if (count > 0)
 				{
-					// Sims beyond the eighth get no slot.
+					// Sims beyond the eighth get no slot, unless one of them is the current Sim.
 					if (count > kMaxSims)
 					{
 						count = (int)kMaxSims;
 					}
 
+					// The current Sim must stay reachable, so it borrows the last slot if needed.
+					int lastSlotIndex = count - 1;
+					for (int i = count; i < simInfo.Count; ++i)
+					{
+						if (simInfo[i].mIsCurrent)
+						{
+							lastSlotIndex = i;
+							break;
+						}
+					}
+
 					float y = baseSize;
 
 					for (int i = 0; i < count; ++i)
 					{
-						skewerItems[i].mButton.Tag = simInfo[i];
-						skewerItems[i].mSimInfo = simInfo[i];
+						SimInfo slotSim = simInfo[(i == count - 1) ? lastSlotIndex : i];
+						skewerItems[i].mButton.Tag = slotSim;
+						skewerItems[i].mSimInfo = slotSim;
 						// A filled slot gets a fresh thumbnail, with the cache's placeholder image
 						// shown until it arrives.
-						this.UpdateButton(ref skewerItems[i], simInfo[i], true, false);
-						this.UpdateMoodWindow(skewerItems[i].mMood, simInfo[i]);
+						this.UpdateButton(ref skewerItems[i], slotSim, true, false);
+						this.UpdateMoodWindow(skewerItems[i].mMood, slotSim);
 						y += deltaSize;
 					}
 
